While a damage buff card waits out its aim delay, other code has no way to tell how far the wait has got, so the UI cannot show a cast bar. Let callers read that progress as a fraction from 0 to 1, reading 0 once the card stops.

The card keeps its countdown in _delayLeft, a private float that DoUseSkill fills from the AIM_DELAY stat and immediately reduces by the part of the first frame that falls inside the delay. Nothing public reflects that number, so a widget that wants to draw the wait has nothing to read. The remaining seconds alone would not be enough either: 0.2 left means something different for a delay of 0.3 than for a delay of 2, and the starting length is not kept anywhere once the countdown has begun.

I want to remember the starting length beside _delayLeft and offer a read-only fraction computed from the two. Dividing by a fresh GetStatValue(eStat.AIM_DELAY) on each read would save a field, but if the stat changed in the middle of a cast the bar would jump, while the countdown itself still runs from the value taken at the start. Keeping the value DoUseSkill actually used ties the fraction to the real wait. Exposing _delayLeft directly would leave every reader to find the total and deal with the limits on its own.

With a delay of 0.3 and a first frame of 0.1, _delayLeft becomes 0.2 today and nobody outside can see it; afterwards the progress reads about 0.33. With the same delay and a first frame of 0.5, 0.3 is used, _delayLeft is 0 and the progress reads 1. The countdown can probably dip below zero on a later frame, so the result is clamped: -0.15 left still reads 1. A delay of zero would divide by zero, and there is no wait to show in that case, so it reads 0.

StopSkill needs care. It sets _delayLeft to 0, which by itself would look like a finished wait and leave a full bar on an idle or interrupted card. Clearing the remembered length there makes the value fall back to 0. Tests should pin down the partial value, the clamp at 1, the zero delay and the return to 0 after StopSkill. The countdown receives the same numbers as before, so the timing of the buff does not move.

@@ -15,9 +15,27 @@
         private static readonly StatModifierFactory _statModifierFactory = new StatModifierFactory();
         private float _delayLeft;
         /// <summary>
+        /// The AIM_DELAY value the current cast started with, 0 while the card is stopped.
+        /// </summary>
+        private float _delayTotal;
+        /// <summary>
         /// Created in DoUseSkill, handed to the buff in Apply and dropped in StopSkill.
         /// </summary>
         private StatModifier _damageModifier;
+
+        /// <summary>
+        /// How much of the aim delay has passed, from 0 to 1. Reads 0 when the card is stopped or
+        /// has no delay to wait for.
+        /// </summary>
+        public float AimDelayProgress {
+            get {
+                if (this._delayTotal <= 0) {
+                    return 0f;
+                }
+                // _delayLeft can end up below zero, hence the clamp.
+                return Mathf.Clamp01(1f - this._delayLeft / this._delayTotal);
+            }
+        }
 
         /// <summary>
         /// Values are passed to skillModel.GetStatValue as indices, so each must match the order of
@@ -39,7 +57,8 @@
         protected override void DoUseSkill(float deltaTime) {
             this.running = true;
 
-            this._delayLeft = GetStatValue(eStat.AIM_DELAY);
+            this._delayTotal = GetStatValue(eStat.AIM_DELAY);
+            this._delayLeft = this._delayTotal;
             // The first frame's time goes to the delay first: with a delay of 0.3 and deltaTime
             // 0.5, 0.3 is used, _delayLeft becomes 0 and 0.2 is passed on as network time.
             float usedDelay = Mathf.Min(deltaTime, this._delayLeft);
@@ -76,6 +95,7 @@
 
         public override void StopSkill() {
             this._delayLeft = 0;
+            this._delayTotal = 0;
             this._damageModifier = null;
             base.StopSkill();
         }
